The pane tests can only build a project in which every wall has a component definition of its own, even though all those definitions carry the name Q1. An ordinary project also has one definition placed several times on a storey, and no test can set that up, so what the panes do with several instances under one component goes untried. Let a test ask for a project where the walls of one storey share a single definition. Tests that do not ask must get the same project as today, whether or not they pass pane parts.

The constructor walks every `IWall` in the document and calls `Map` for each one. `Map` always begins with `Components.CreateComponentDefine`, registers the result and hangs exactly one instance on it. The relation between define and instance is therefore always one to one here, and the comment in the loop says as much: three walls, three separate defines, all named Q1. Nothing a test passes in can alter that, because the only constructor argument is the list of pane part types.

That is a narrow picture of a project. A define exists so that several placed elements can refer to it, and the panes probably have code that gathers instances under their component. With one instance per define, a pane that showed only the first instance, or counted defines where it should count instances, would look correct. Hence the need for a second shape of project, chosen by the test.

I keep the present shape as the default. The tests build the model either with no arguments or with a pair of pane part types, and at least one of them reads back the wall instances. Changing the mapping for everyone could shift what those tests see. So the existing constructor signature stays and passes `false` on to a new one, which takes a `bool shareDefines` before the parts. Neither form of call can bind to the new overload by accident, since a `Type` does not convert to `bool`.

For the mapping itself, one route is to have `Map` remember the defines it has made, keyed by layer, type and name, and reuse a match. That needs state in the fixture and a key to maintain, and the rule for sharing would be hidden in a lookup. Grouping the walls before mapping is plainer. An overload of `Map` takes a sequence of elements, creates one define, registers it, then adds an instance for each element. The single-element `Map` becomes a call to it with an array of one, so the define is still registered before its instance and the floor's call needs no change.

The group key has to be the layer. `CreateComponentDefine` is given `layer.Id`, so a define belongs to one layer, and sharing one across storeys would place an upper wall's instance under a lower storey's component. The elevation rule, above zero goes to `Second` and anything else to `First`, is now needed by both branches, so I put it in one local function value instead of writing it twice.

Take two walls on a level at elevation 0 and a third on a level at 3000. Today that gives three defines named Q1, two on 1F and one on 2F, each with one instance. Without the option the result is the same, in the same order, because that branch still walks the walls as the document yields them. With the option there are two defines named Q1: the one on 1F has two instances and the one on 2F has one. There are three instances either way, each still tied to its own element's `UniqueId`.

Some edges are worth settling. A layer with no walls yields no group, so no empty define is created. A layer with a single wall gets the same define and instance under both settings. The document holds exactly one floor, as `Single` demands, so there is nothing to share and the slab is mapped alike in both cases. The opening comment says each wall gets a define and an instance, which would no longer always hold, so it has to describe both shapes.

A test should pin down that with sharing the two lower walls' instances refer to one define while the upper wall's refers to another, and that without it all three differ. I still have to check that the component manager accepts a second instance on a define it already knows; `CreateComponentInstance` takes the define as an argument, so it is probably meant for exactly that.

@@ -2,9 +2,10 @@
  * Builds a project for the pane tests. The model text is written to a temporary file and opened
  * through the wrapper's application. A MEF container is then assembled and set as the process-wide
  * MefContainer.Container before the project manager checks the document. Two layers are added to
- * the active project model. Each wall and the single floor get a component define and instance on
- * a layer chosen by their level's elevation, and a mapping manager over the project manager is
- * composed into the container last.
+ * the active project model. Each wall and the single floor get a component instance on a layer
+ * chosen by their level's elevation. Each instance has a component define of its own, unless the
+ * test asks for the walls of one layer to share a define. A mapping manager over the project
+ * manager is composed into the container last.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,19 @@
         /// </summary>
         private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
+        /// <summary>
+        /// The project in which every wall has a component define of its own.
+        /// </summary>
         public PaneModel(params Type[] parts)
+            : this(false, parts)
+        {
+        }
+
+        /// <summary>
+        /// With shareDefines set, the walls of one layer are instances of a single component define;
+        /// otherwise every wall has its own.
+        /// </summary>
+        public PaneModel(bool shareDefines, params Type[] parts)
         {
             File.WriteAllText(path, Model);
             Document = new BriraLin.RvtWrapper.ApplicationServices.Application(Application).OpenDocumentFile(path);
@@ -96,11 +109,25 @@
             Groups.AddComponentClass(new ComponentClass { TypeId = ComponentType.Qiang, GroupId = ComponentGroupID.Group_Qiang, Name = "墙" });
             Groups.AddComponentClass(new ComponentClass { TypeId = ComponentType.Ban, GroupId = ComponentGroupID.Group_Ban, Name = "板" });
 
-            foreach (var wall in Document.GetAllElements().OfType<IWall>())
+            var walls = Document.GetAllElements().OfType<IWall>();
+            Func<IElement, Layer> layerOf = element => ElevationOf(element) > 0 ? Second : First;
+            if (shareDefines)
             {
-                // Each call makes a new define, so the three walls get three separate defines that
-                // are all named Q1.
-                Map(wall, ElevationOf(wall) > 0 ? Second : First, ComponentType.Qiang, "Q1");
+                // A define belongs to one layer, so the walls share one per layer: two defines
+                // named Q1, the one on 1F with two instances.
+                foreach (var group in walls.GroupBy(wall => layerOf(wall)))
+                {
+                    Map(group, group.Key, ComponentType.Qiang, "Q1");
+                }
+            }
+            else
+            {
+                foreach (var wall in walls)
+                {
+                    // Each call makes a new define, so the three walls get three separate defines
+                    // that are all named Q1.
+                    Map(wall, layerOf(wall), ComponentType.Qiang, "Q1");
+                }
             }
             // Single throws unless the document holds exactly one floor.
             Map(Document.GetAllElements().OfType<IFloor>().Single(), First, ComponentType.Ban, "B1");
@@ -139,14 +166,25 @@
         private double ElevationOf(IElement element) => ((ILevel)Document.GetElement(element.LevelId)).Elevation;
 
         /// <summary>
-        /// Registers the define first, then an instance that ties the element's UniqueId to that
-        /// define.
+        /// Maps one element to a define of its own.
         /// </summary>
         private void Map(IElement element, Layer layer, ComponentType type, string name)
         {
+            Map(new[] { element }, layer, type, name);
+        }
+
+        /// <summary>
+        /// Registers one define first, then for each element an instance that ties the element's
+        /// UniqueId to that define.
+        /// </summary>
+        private void Map(IEnumerable<IElement> elements, Layer layer, ComponentType type, string name)
+        {
             var define = Components.CreateComponentDefine(name, layer.Id, type);
             Components.AddComponentDefine(define);
-            Components.AddComponentInstance(Components.CreateComponentInstance(element.UniqueId, define));
+            foreach (var element in elements)
+            {
+                Components.AddComponentInstance(Components.CreateComponentInstance(element.UniqueId, define));
+            }
         }
 
         public void Dispose()
